An offer line accepts a negative quantity, factor or tax rate without complaint and hands it back later as if it were valid. None of these three has a sensible meaning below zero, and a slipped sign only shows up once someone reads a wrong offer. Assigning a negative value to Qty, Factor or TaxRate should fail at once with an out-of-range argument error that says which property was wrong and what value it was given, and the line should keep the value it had. Zero and positive values must keep working, with no upper limit on any of them.

The setters of Qty, Factor and TaxRate each do one thing: they copy the incoming decimal into the backing field. Nothing looks at the sign. A quantity of -3 is stored as readily as a quantity of 3, and the getter returns it unchanged to whoever asks next. The object therefore vouches for a state that no offer line can really be in, and the place where the bad number came from is long gone by the time anyone notices it.

The class does no arithmetic, so a bad input here does not fail by itself further down. Whatever computes amounts from these numbers does so elsewhere, and a negative factor or rate simply flips a sign in the result. I know that the factory which fills a line from its transfer object assigns several of the other properties straight across with no check, and it probably treats these three the same way. That makes the setter the one point every writer of the property goes through, and the right place to stop the value.

I limit the check to these three because they are the ones where a negative value is plainly wrong. Discounts, prices and amounts are different: a negative discount can be a surcharge and a negative amount can be a credit, and nothing in this class says otherwise. Refusing those would be inventing a business rule. The comment at the top of the file should say which setters refuse values and that the others store what they are given, because calling every property a plain get/set pair would no longer be accurate.

Zero has to stay legal. All three properties are non-nullable decimals, so a new line reads 0 for each until somebody sets it, and copying such a line property by property must not blow up. The comparison is therefore strictly less than zero. I also put no ceiling on TaxRate: the class does not say whether a rate is held as a fraction or as a percentage, so 0.18 and 18 are both plausible, and any upper bound I picked could reject correct data.

I considered clamping a negative value to zero or taking its absolute value, and rejected both. Either one turns a visible mistake into a silent one: a quantity of -3 becoming 0 or 3 is still not what the caller asked for, and the caller never learns about it. An ArgumentOutOfRangeException is the standard answer for a value outside the allowed range, and it can carry the offending number along. Inside a property setter the argument is always called value, so the parameter name alone does not tell the three apart; the message has to name the property.

Take a line whose Qty is 5 and assign -3. With the present setter the field becomes -3 and the next read returns -3. With the new one the check runs before the assignment, so the exception leaves with the message text "Qty cannot be negative." and an actual value of -3, and Qty still reads 5. Assigning 0 to Factor, by contrast, stores 0 both before and after, and a TaxRate of 18 is stored as 18 in both cases. The check is the same in all three places, so one small private static helper holds it and each setter passes its own property name.

One consequence needs checking before this goes out. If the persistence layer fills loaded objects through the property setters and not the fields, a row already saved with a negative value in one of these columns will fail on load instead of coming back. That is probably rare, but it is worth a query against existing data, and any such rows should be corrected first. The property types, names and virtual modifiers stay as they are, so code that reads or assigns them still compiles.

A test should pin down, for each of the three properties, that a negative value throws ArgumentOutOfRangeException, that the message names that property, and that the earlier value survives the failed assignment. A small fraction such as -0.01 belongs there too, so nobody later rounds the check away. Alongside those, it should assert that 0 and an ordinary positive value are stored as given, and that a large TaxRate is accepted, since the lack of an upper bound is deliberate.

@@ -1,8 +1,9 @@
 /*
  * Holds one offer line as a serializable object. It carries item ids, quantity and unit, price and
  * discount figures, tax figures, amounts and their Local counterparts, line status, audit fields,
- * a version blob, and references to its Item and parent Offer. Properties are plain virtual
- * get/set pairs with no arithmetic, so no price, tax or amount value is derived from another.
+ * a version blob, and references to its Item and parent Offer. Properties are virtual get/set
+ * pairs with no arithmetic, so no price, tax or amount value is derived from another. Qty, Factor
+ * and TaxRate refuse negative values; the other setters store what they are given.
  * GetHashCode hashes the type name and the scalar fields, leaving out the user, Item and Offer
  * references.
  */
@@ -77,6 +78,19 @@
 
         public OfferDetail()
         {
+        }
+
+        /// <summary>
+        /// Throws when a value that has no meaning below zero is negative. Zero passes, because it
+        /// is what an unset decimal reads as.
+        /// </summary>
+        private static void RejectNegative(decimal value, string propertyName)
+        {
+            if (value < 0)
+            {
+                // The parameter of every setter is called "value", so the message names the property.
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " cannot be negative.");
+            }
         }
 
         public override int GetHashCode()
@@ -149,7 +163,12 @@
         public virtual decimal Qty
         {
             get { return _qty; }
-            set { _qty = value; }
+            set
+            {
+                // Checked before the assignment, so a refused value leaves the old one in place.
+                RejectNegative(value, "Qty");
+                _qty = value;
+            }
         }
 
         /// <summary>
@@ -167,7 +186,11 @@
         public virtual decimal Factor
         {
             get { return _factor; }
-            set { _factor = value; }
+            set
+            {
+                RejectNegative(value, "Factor");
+                _factor = value;
+            }
         }
 
         /// <summary>
@@ -248,7 +271,13 @@
         public virtual decimal TaxRate
         {
             get { return _taxRate; }
-            set { _taxRate = value; }
+            set
+            {
+                // No upper bound: this class does not fix whether the rate is a fraction or a
+                // percentage.
+                RejectNegative(value, "TaxRate");
+                _taxRate = value;
+            }
         }
 
         /// <summary>
